The three PLL1 frequency selection handlers each hold their own copy of the register-19 read, merge and write code. That code trusts the combo's SelectedIndex. If a combo has no selection (-1), or an index above 1, the merge sets bits far outside the one the combo owns. Often that is every bit up to bit 31. The corrupted value then goes to the memory map and, with live update on, to the device. Each PLL1 selection should change only its own bit of register 19. Any other index should leave the register as it was. The rest of the handlers' behaviour should not change.

Each PLL1 handler works in the same order. It reads register 19 into the shared scratch field directRegisterValue0. Unless fileOpenFlag is set, it clears its bit with a fixed mask (0xFE, 0xFD or 0xFB) and ORs in the combo's SelectedIndex shifted to that bit. It then writes the byte back to memory, refreshes the bit viewer and, when liveUpdateCheckBox is checked, writes the same value to the EVM. After that, the active combo recolours pLL1_0GroupBox and pLL1_1GroupBox and, if a wizard form exists, pushes its index to the main form's pLL1ComboBox.

The weak point is the OR. The index is cast to uint, after a shift for bits 1 and 2, with no check on its range. The mask keeps the low byte clean, but nothing keeps the OR operand inside a single bit. A SelectedIndex of -1 is a real possibility in this program. The bit-4 register-4 handler already guards y1ST0ComboBox against -1, which shows the author has seen unselected combos here. For a PLL1 combo at -1, the shifted value is all ones from the target bit upward, so the merge result becomes a value far above 0xFF.

Take register 19 holding 0x13. With the bit-1 combo at -1, the current code computes 0x13 & 0xFD = 0x11, then ORs it with (uint)(-1 << 1) = 0xFFFFFFFE, giving 0xFFFFFFFF. The bit-0 combo at -1 gives the same result, because (uint)(-1) is already all ones. That value goes to WriteRegisterToMemory and possibly to WriteRegisterToEVM. Whether those calls truncate it, reject it or store it whole still has to be checked. Every outcome is wrong, because the byte no longer reflects the other two PLL1 bits. An index of 2 on the bit-2 combo is quieter but still wrong: 0x13 & 0xFB is 0x13, and 2 << 2 adds 0x08, giving 0x1B. That sets bit 3, which no PLL1 combo owns.

I want the register step defined once, with the range check inside it, instead of three times. A private method will take the combo and the bit number. It reloads register 19 and computes the merge from a mask built as 1u << bit. It applies the merge only when fileOpenFlag is clear and the index is 0 or 1, then does the memory write, bit viewer refresh and optional EVM write in the same order as today. Each handler's try block starts with one call to it and keeps its own active-combo branch and its own catch.

There is another way to fix this: add the same index check to each of the three merge lines. It fixes the bug, but it keeps three copies of a 14-line sequence that differ only in the combo, one mask and one shift. The next person to touch one would have to repeat the change in the other two. These three handlers are identical apart from the combo and the bit, so a shared routine leaves nothing for the copies to disagree about.

I am deliberately not folding the active-combo branch into the helper. That branch reads the combo's index again and sets pLL1ComboBox.SelectedIndex, which raises the main form's own change handler. Leaving it in place keeps the order of those side effects exactly as it is now. Each catch block also stays where it is, naming its own handler and index. The helper throws into the caller's try, so an exception from ReadRegisterFromMemory, RefreshAllBits or WriteRegisterToEVM still produces the same dialog with the same method name.

For an out-of-range index, the rejected case should behave like the fileOpenFlag case: the byte read from memory is written back unchanged. Memory, the bit viewer and, with live update on, the device all still get the call they get today, with a value that is not corrupted. I considered skipping the writes entirely, but that would change which calls happen depending on the index. Reusing the path that already exists for fileOpenFlag is the least surprising choice.

The new mask gives the same constants as before. For bit 0, ~1u & 0xFF is 0xFE. For bit 1 it is 0xFD, and for bit 2 it is 0xFB. So indices 0 and 1 produce exactly the bytes they produce now. The 0xFF term keeps the old guarantee that anything above bit 7 in the value read from memory is cleared by the merge. The shift is done on (uint)index, so the result stays unsigned. The helper works on directRegisterValue0 in place, just as the handlers do, so anything that reads that field afterwards still sees the merged byte.

The valid paths stay the same. Register 19 at 0x10 with the bit-0 combo at index 1 becomes 0x11, as before. 0x11 with the bit-1 combo at 1 becomes 0x13. 0x13 with the bit-2 combo at 1 becomes 0x17. With the new check, 0x13 with any of the three combos at -1 stays 0x13, and the bit-2 combo at index 2 also leaves 0x13 untouched instead of producing 0x1B.

One edge case keeps its current behaviour on purpose. If the active combo sits at -1, its branch still treats that as "not zero". It colours pLL1_1GroupBox and, with a wizard form present, sets pLL1ComboBox.SelectedIndex to -1, which clears that combo. That is UI state, not register content, and it is not corrupting anything. Changing it is a separate decision from the register fix.

The register-4 output state handlers have the same read-merge-write shape and the same unchecked OR. But their active branch is tied up with the output buttons, the backup status fields and a replayed click, and those handlers already differ from one another in small ways. They deserve their own pass, where those differences can be handled deliberately. This change stays with register 19.

The comments need to stay accurate. The file header says each handler replaces one bit with the combo's SelectedIndex. That is no longer unconditional for the register-19 handlers, so the header gains a sentence about the shared step and the skipped merge. The per-handler comments about masks and examples move into the helper, restated with the masks now derived from the bit number and with an example for the rejected index. The handler summaries still describe the flow correctly, so they stay.

Callers are unaffected. The handler names and signatures stay the same, and the control-lines code calls them with the same sender and e as before. The new method is private and only needs ComboBox and the members the handlers already use, so no new import is needed.

A test should drive the bit-1 handler with register 19 preloaded to 0x13 and fileOpenFlag clear. With index -1 it should read back 0x13, not 0xFFFFFFFF. With index 0 it should read 0x11, and with index 1 it should read 0x13. A bit-0 case should confirm 0x10 becomes 0x11 with index 1. It is also worth checking that, with fileOpenFlag set, an index of 1 on the bit-2 combo leaves 0x13 unchanged, and that the EVM write happens only when live update is checked.

@@ -5,8 +5,10 @@
  * into the shared field directRegisterValue0, replaces one bit with the combo's SelectedIndex, and
  * stores the byte back. It then refreshes the bit viewer and, when live update is checked, writes
  * the same byte to the EVM. Eight handlers cover bits 0 to 7 of register 4 and three cover bits 0
- * to 2 of register 19. Any exception is caught and shown in a dialog that names the handler and
- * the selected index.
+ * to 2 of register 19. The register-19 handlers share one routine for the read, merge and write
+ * step, and that routine skips the merge when the combo's index is not 0 or 1, so an unselected
+ * combo cannot spill into other bits. Any exception is caught and shown in a dialog that names the
+ * handler and the selected index.
  */
 namespace CDCE949Project
 {
@@ -554,6 +556,40 @@
         }
 
         /// <summary>
+        /// Register step shared by the three PLL1 frequency selection handlers. Reads register 19
+        /// from memory, replaces the given bit with the combo's SelectedIndex, stores the byte
+        /// back, refreshes the bit viewer and, when live update is checked, writes the byte to the
+        /// EVM. An index other than 0 or 1 leaves the byte as read, so a combo with no selection
+        /// (-1) cannot set bits outside the one it owns.
+        /// </summary>
+        private void WritePll1FrequencySelectionBit(ComboBox combo, int bit)
+        {
+            // Register 19 is reloaded first so that bits owned by the other PLL1 handlers are kept.
+            DevSelectForm.memory.ReadRegisterFromMemory(19, ref this.directRegisterValue0);
+
+            // As with fileOpenFlag, an index outside 0 to 1 skips the merge and the byte read is
+            // written back unchanged. The mask clears only the given bit and zeroes anything above
+            // bit 7 (0xFE, 0xFD and 0xFB for bits 0, 1 and 2). Examples: 0x10 with index 1 on
+            // bit 0 gives 0x11; 0x11 with index 1 on bit 1 gives 0x13; 0x13 with index -1 on any
+            // bit stays 0x13.
+            int index = combo.SelectedIndex;
+            if (!Program.mainForm.fileOpenFlag && (index == 0 || index == 1))
+            {
+                uint mask = 1u << bit;
+                this.directRegisterValue0 = (this.directRegisterValue0 & ~mask & 0xFF) | ((uint)index << bit);
+            }
+
+            DevSelectForm.memory.WriteRegisterToMemory(19, this.directRegisterValue0);
+            Program.mainForm.bitViewerForm.RefreshAllBits();
+
+            if (this.liveUpdateCheckBox.Checked)
+            {
+                // The same register number 19 addresses both the memory copy and the device.
+                DevSelectForm.memory.WriteRegisterToEVM(19, this.directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
+            }
+        }
+
+        /// <summary>
         /// Drives bit 0 of register 19 from this combo. When the combo is marked active, it
         /// highlights the PLL1 group box for the chosen setting and, with a wizard form present,
         /// syncs the main form's pLL1ComboBox. The register-19 handlers never touch the output
@@ -563,24 +599,9 @@
         {
             try
             {
-                // Register 19 is read here instead of 4; the read, merge and write steps are
-                // otherwise the same.
-                DevSelectForm.memory.ReadRegisterFromMemory(19, ref this.directRegisterValue0);
-
-                if (!Program.mainForm.fileOpenFlag)
-                {
-                    // 0xFE clears bit 0. Example: 0x10 with index 1 gives 0x11.
-                    this.directRegisterValue0 = (this.directRegisterValue0 & 0xFE) | (uint)this.pLL1FrequencySelection000ComboBox.SelectedIndex;
-                }
-
-                DevSelectForm.memory.WriteRegisterToMemory(19, this.directRegisterValue0);
-                Program.mainForm.bitViewerForm.RefreshAllBits();
-
-                if (this.liveUpdateCheckBox.Checked)
-                {
-                    // The same register number 19 addresses both the memory copy and the device.
-                    DevSelectForm.memory.WriteRegisterToEVM(19, this.directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                }
+                // Register 19 is read, merged at bit 0 and written back by the shared step, which
+                // leaves the byte unchanged when the index is not 0 or 1.
+                this.WritePll1FrequencySelectionBit(this.pLL1FrequencySelection000ComboBox, 0);
 
                 if (pLL1FrequencySelection000ComboBox.ForeColor == Color.RoyalBlue)
                 {
@@ -617,22 +638,8 @@
         {
             try
             {
-                DevSelectForm.memory.ReadRegisterFromMemory(19, ref this.directRegisterValue0);
-
-                if (!Program.mainForm.fileOpenFlag)
-                {
-                    // 0xFD clears bit 1, and index 1 shifted left by one adds 0x02. Example: 0x11
-                    // with index 1 gives 0x13.
-                    this.directRegisterValue0 = (this.directRegisterValue0 & 0xFD) | (uint)(this.pLL1FrequencySelection001ComboBox.SelectedIndex << 1);
-                }
-
-                DevSelectForm.memory.WriteRegisterToMemory(19, this.directRegisterValue0);
-                Program.mainForm.bitViewerForm.RefreshAllBits();
-
-                if (this.liveUpdateCheckBox.Checked)
-                {
-                    DevSelectForm.memory.WriteRegisterToEVM(19, this.directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                }
+                // Shared register-19 step for bit 1; index 1 adds 0x02, e.g. 0x11 gives 0x13.
+                this.WritePll1FrequencySelectionBit(this.pLL1FrequencySelection001ComboBox, 1);
 
                 // Only the active PLL1 combo recolors the group boxes.
                 if (pLL1FrequencySelection001ComboBox.ForeColor == Color.RoyalBlue)
@@ -666,22 +673,9 @@
         {
             try
             {
-                DevSelectForm.memory.ReadRegisterFromMemory(19, ref this.directRegisterValue0);
-
-                if (!Program.mainForm.fileOpenFlag)
-                {
-                    // 0xFB clears bit 2. Example: 0x13 with index 0 stays 0x13, since bit 2 is
-                    // already clear; with index 1 it becomes 0x17.
-                    this.directRegisterValue0 = (this.directRegisterValue0 & 0xFB) | (uint)(this.pLL1FrequencySelection010ComboBox.SelectedIndex << 2);
-                }
-
-                DevSelectForm.memory.WriteRegisterToMemory(19, this.directRegisterValue0);
-                Program.mainForm.bitViewerForm.RefreshAllBits();
-
-                if (this.liveUpdateCheckBox.Checked)
-                {
-                    DevSelectForm.memory.WriteRegisterToEVM(19, this.directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                }
+                // Shared register-19 step for bit 2. Example: 0x13 with index 0 stays 0x13, since
+                // bit 2 is already clear; with index 1 it becomes 0x17.
+                this.WritePll1FrequencySelectionBit(this.pLL1FrequencySelection010ComboBox, 2);
 
                 if (pLL1FrequencySelection010ComboBox.ForeColor == Color.RoyalBlue)
                 {
